A trail can tell its bounding box, its centroid and its fill triangles, but not how long it is, which point lies a given distance along it, or how much ground it encloses. The box is no substitute: a bent path and a straight diagonal can share one. Let a trail answer all three questions itself. Distances outside the trail should settle on its nearest end, an empty trail should say it has no such point, and an open trail should enclose nothing. A copied trail must measure its own points. Everything already available keeps its present results.

The trail record derives three things from its points: fill triangles, a centroid and a bounding box. None of them measures anything. Nobody holding a trail can ask how long the path is, where its halfway point falls, or how large a closed region is without walking the point list by hand. For a type whose whole content is a path on a plane, that is a clear gap.

The bounding box is the closest thing to a size, and it misleads. Take the points (0,0), (3,0), (3,4). Bounds gives 0 to 3 on X and 0 to 4 on Z, and a straight diagonal from (0,0) to (3,4) gives exactly the same box. The bent path is 7 long and the diagonal is 5. The centroid does not help with length either, so the answer has to come from the segments.

I put the measurements on the trail itself, because it already owns the points and the lazily computed values. The base is a small distance method on the point struct. It widens to double before subtracting and squaring and returns a float, which matches how coordinates are held.

For length, a single cached total would be enough, but finding a point at a given distance needs the running distance at every vertex. So I keep one array, where entry i is the way from the first point to point i, and take the length from its last entry. For the example path the array is 0, 3, 7 and the length is 7. One structure then serves both questions, and they cannot disagree about where the end is.

Finding a point at a distance is a binary search in that array followed by interpolation within one segment. At distance 5 on the example path the search lands between 3 and 7, the fraction is (5 - 3) / 4 = 0.5, and the result is (3,2). When the distance equals a vertex's entry exactly, as 3 does, the vertex itself comes back and no division happens.

The ends need deciding. A distance of zero or less gives the first point, and one at or beyond the total gives the last. Clamping suits placing a marker or stepping along a path, where slight rounding past the end should not become a failure. I write the lower check as a negated greater-than so NaN also settles on the first point instead of reaching the search. An empty trail has no point to give, so the method returns false, with the point in an out parameter. A made-up (0,0) would look like a real place.

Repeated points are harmless. They produce equal neighbouring entries, but interpolation runs only when the distance lies strictly between two entries, so the divisor is never zero. A trail with a single point has length 0, and every distance gives that point.

For area I considered summing the triangles from FillTris. That ties a geometric fact to a display choice: FillTris yields null whenever FillOn is false, so switching off the fill would make the region measure nothing. It would also trigger a triangulation and raise the FillBuilds counter merely to obtain a number. Summing signed cross products over the points needs neither. The area depends on Closed alone and is 0 for an open trail.

I take every cross product relative to the first point. This keeps the numbers small when a trail sits far from the origin, and it includes the closing side whether or not the last point repeats the first. For (0,0), (10,0), (10,10), (0,10), (0,0) the terms are 100, 100 and 0, so the area is 100. For the triangle (0,0), (10,0), (10,10), (0,0) it is 50, although the box is identical. The absolute value makes drawing direction irrelevant. A trail that crosses itself has lobes of opposite sign that cancel, which I accept and state in a comment. The length counts only segments between stored points, so if the closed test tolerates a gap, which still has to be checked, that gap is not counted.

Clone is the place that would break quietly. It uses MemberwiseClone, so a new cached value travels with the copy unless it is cleared. The store clones a trail, assigns it a different point list and raises its revision. Suppose the original holds the running distances 0, 3, 7 and the copy is then given (0,0), (1,0), (2,0). The count is still three, so a leftover array would report 7 where the truth is 2. Clearing both the area marker and the array in Clone prevents that, and the header comment that names the cached geometry has to mention the new values too.

The running distances are also rebuilt when their count differs from the number of points, since both lists are indexed together and a mismatch could run past the end. That is protection for indexing, not general change tracking: moving a point in place after measuring leaves the old distances, and the area is computed once just as the centroid is. Tracking every mutation would mean replacing the public list, which is too much for this. Bounds, Centroid and FillTris keep their logic, and nothing about how a trail is written or read is involved.

Tests should pin the bent path: length 7, distance 5 at (3,2), distance 3 at (3,0), and -1 and 100 at the two ends. They should cover an empty trail returning false with length 0, and a single point. For area, the square and the triangle above in both drawing directions, the square with its fill flag set still giving 100, and an open trail giving 0. The most valuable case measures a trail first, clones it, swaps in another list of the same count, and checks that the copy reports its own length and area while the original keeps its values.

@@ -1,8 +1,8 @@
 /*
  * Value types and the record for trails: points on the X/Z plane, an owner-plus-id key with value
  * equality for use as a dictionary key, and the trail itself with points, look, revision counters,
- * label and flags. The trail caches derived geometry (fill triangles, centroid, bounds) lazily,
- * and Clone copies the points and clears those caches.
+ * label and flags. The trail caches derived geometry (fill triangles, centroid, bounds, enclosed
+ * area, distances along the points) lazily, and Clone copies the points and clears those caches.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,14 @@
     {
         public float X, Z;
         public TrailPt(float x, float z) { X = x; Z = z; }
+        /// <summary>
+        /// Straight-line distance to another point on the X/Z plane.
+        /// </summary>
+        public float DistTo(TrailPt o)
+        {
+            double dx = (double)o.X - X, dz = (double)o.Z - Z;
+            return (float)Math.Sqrt(dx * dx + dz * dz);
+        }
     }
 
     internal struct TrailKey : IEquatable<TrailKey>
@@ -63,6 +71,7 @@
             t.Pts = new List<TrailPt>(Pts);   // własna kopia punktów; wartości liczone od nowa
             t._bb = false;
             t._fillOk = false; t._fill = null; t._cOk = false;
+            t._aOk = false; t._run = null;
             return t;
         }
 
@@ -83,6 +92,32 @@
             return _fill;
         }
 
+        // Pole obszaru liczone leniwie i raz.
+        private float _area;
+        private bool _aOk;
+        /// <summary>
+        /// Ground enclosed by a closed trail, whatever the fill flag says; 0 for an open one.
+        /// </summary>
+        public float Area()
+        {
+            if (!_aOk) { _aOk = true; _area = Closed ? Enclosed(Pts) : 0f; }
+            return _area;
+        }
+
+        private static float Enclosed(List<TrailPt> pts)
+        {
+            // Measured from the first point, which keeps the numbers small and covers the closing
+            // side. Lobes of a self-crossing trail have opposite signs and cancel out.
+            double sum = 0;
+            for (int i = 1; i + 1 < pts.Count; i++)
+            {
+                double ax = (double)pts[i].X - pts[0].X, az = (double)pts[i].Z - pts[0].Z;
+                double bx = (double)pts[i + 1].X - pts[0].X, bz = (double)pts[i + 1].Z - pts[0].Z;
+                sum += ax * bz - bx * az;
+            }
+            return (float)(Math.Abs(sum) * 0.5);
+        }
+
         private TrailPt _c;
         private bool _cOk;
         public TrailPt Centroid()
@@ -90,6 +125,24 @@
             if (!_cOk) { _cOk = true; _c = TrailRules.Centroid(Pts); }
             return _c;
         }
+
+        // Droga narastająco: _run[i] = odległość wzdłuż szlaku od Pts[0] do Pts[i].
+        private float[] _run;
+        private float[] Run()
+        {
+            // Indexed together with Pts, so a changed point count forces a rebuild.
+            if (_run == null || _run.Length != Pts.Count)
+            {
+                _run = new float[Pts.Count];
+                for (int i = 1; i < _run.Length; i++) _run[i] = _run[i - 1] + Pts[i - 1].DistTo(Pts[i]);
+            }
+            return _run;
+        }
+
+        /// <summary>
+        /// Length of the path through the stored points; 0 for fewer than two points.
+        /// </summary>
+        public float Length() { return Pts.Count == 0 ? 0f : Run()[Pts.Count - 1]; }
 
         // Bounding box liczony leniwie i raz.
         private bool _bb;
@@ -113,5 +166,27 @@
             }
             x0 = _x0; z0 = _z0; x1 = _x1; z1 = _z1;
         }
+
+        /// <summary>
+        /// Point at the given distance along the trail, held to its two ends. False only when the
+        /// trail has no points.
+        /// </summary>
+        public bool PointAt(float dist, out TrailPt p)
+        {
+            p = new TrailPt();
+            if (Pts.Count == 0) return false;
+            float[] run = Run();
+            int last = run.Length - 1;
+            // Negated so that NaN also lands on the first point.
+            if (!(dist > 0f)) { p = Pts[0]; return true; }
+            if (dist >= run[last]) { p = Pts[last]; return true; }
+            int i = Array.BinarySearch(run, dist);
+            if (i >= 0) { p = Pts[i]; return true; }
+            i = ~i;   // pierwszy punkt dalej niż dist
+            TrailPt a = Pts[i - 1], b = Pts[i];
+            float t = (dist - run[i - 1]) / (run[i] - run[i - 1]);
+            p = new TrailPt(a.X + (b.X - a.X) * t, a.Z + (b.Z - a.Z) * t);
+            return true;
+        }
     }
 }
